The item search above the profit grid loses its place. Searching for a new name continues from wherever the last search stopped, so the first matching row can be skipped, and a row with an empty name cuts the search short. The counter goes stale while typing and never says which match is selected, and rows already visited keep their search colours. A new text should start at its first match, the counter should follow the typing and show the current position out of the total, only the current match should be coloured, and the Up and Down keys should step through matches.

The search state is one integer, i, and one list, index_match_list. The list is rebuilt on every step, but i is not tied to any text: its own comment says it is kept between searches and only wrapped into range. So i is a position in the list of whatever was searched last, applied to the list of whatever is searched now. Those two lists have nothing to do with each other.

Take a grid whose names are Salt, Sugar, Sugar brown, Tea and Tea green. One forward step for "Su" moves i from -1 to 0 and selects Sugar. If the text then becomes "Te" and the user steps forward, i goes to 1, the list is rows 3 and 4, and Tea green is selected. Tea, the first match, is passed over, and nothing tells the user so.

A search without matches leaves a trace too. With an empty list, Count - 1 is -1, so a forward step from -1 sets i to 0, the wrap check sets it to 0 again, and the index lookup throws into the empty catch. The label correctly reads 0, but i now stands at 0, so the next text that does match starts at its second row. With a single match the wrap hides this; with two or more it does not.

The remedy is to remember which text i belongs to. I add a searched_text field and a start_search helper that compares it with the box; when they differ it stores the new text and puts i back to -1. For the same grid, "Te" then starts at i = 0 and selects Tea, and a second forward step selects Tea green. A backward step on a fresh text goes from -1 to -2 and wraps to the last match, which is a sensible reading of "previous".

I considered simply setting i to -1 in the key handlers whenever a key is pressed. That misses text pasted with the mouse, and it also resets on keys that do not alter the text. Comparing texts at the moment of stepping covers every way the box can change, so select_match stays correct even if no key event came first.

The rebuild on every step stays. Sorting the grid or running the report again can change row indexes while the text stays the same, and a cached list would then point at the wrong rows. The price is a pass over the rows per step, which the present code pays already. If the rows change under an unchanged text, i keeps its position and wraps if it is now too large, and the counter catches up on the next step.

num_match has its own defect. It calls ToString on the cell value inside a try around the whole loop, so the first null name throws, the scan ends, and every match below that row is lost. In a grid of Sugar, a row with no name, and Sugar brown, "Su" finds one match today. With Convert.ToString a null becomes an empty string, which cannot start with a non-empty search text, so the scan carries on and finds both. The catch then has nothing left to do, and I drop it rather than keep something that could hide a partial count.

num_match also clears the grid selection, and select_match clears it again right after. Since I want to count while the user types, a count must not disturb the grid, so the clearing belongs to select_match alone. A step that finds nothing still ends with no selection, as it does now.

The counter needs two forms. While typing there is a total but no current match, so it keeps the present wording, the number followed by "تطابق". After a step it puts the position in front, for example "1 من 2 تطابق". I use the Arabic word rather than a slash because a slash between two numbers in right-to-left text can read either way round. The longer text has to fit lbl_match_num, so its width at three-digit counts still has to be checked on screen.

Typing should refresh the count but not move the grid. Jumping to a row on every key would scroll the report under the user's hands, and Enter already has its own behaviour of resolving the text through get_items before stepping. So txt_search_KeyUp, on a changed text, removes the old highlight, counts and shows the total, and leaves movement to Enter, the icons and the arrows. Keys that leave the text alone do nothing here, so the KeyUp after Enter does not wipe the position just shown.

select_match paints the current cell yellow and green, and nothing in it undoes the previous one, so each visited cell keeps those selection colours until the box is emptied. Calling clear_selection before each step fixes that. It is what the empty-box path already uses to remove highlights, and it probably walks all name cells, which costs about the same as the count itself.

Stepping back is only possible through the icon, and Enter repeats the lookup each time, which may replace the text. Down and Up in the search box call select_match directly. I mark them handled so the caret does not move as well. Enter keeps its present path through pic_find_Click.

Emptying the search now has one meaning in reset_search: forget the text, put i back, drop the list, remove the highlight, blank the counter and hide its group. The key handler, the erase icon and txt_search_Leave all use it. Leave matters because a box cleared with the mouse produces no key event and today gets the placeholder back with the old counter still showing. The names i, num_match and select_match stay in case the other part of the form refers to them; the main form only constructs this one, and that constructor is untouched.

A test with a small grid should pin down that a new text starts at its first match, also after a search with none; that next and previous wrap at both ends; that an empty name in the middle does not hide later matches; and that after two steps only one cell carries the yellow. By hand I would also check that typing updates the total without moving the selection, and that erasing and retyping the same text starts from the first match again.

@@ -31,14 +31,19 @@
         List<WinItemsClass> listresult = new List<WinItemsClass>();
         /// <summary>
         /// Grid row indexes whose column 1 starts with the search text. num_match rebuilds this
-        /// list on every search step.
+        /// list on every search step and whenever the typed text changes.
         /// </summary>
         List<int> index_match_list = new List<int>();
         /// <summary>
-        /// Position in index_match_list of the current match. It starts at -1, so the first "next"
-        /// step moves it to 0. It is kept between searches, and select_match wraps it into range.
+        /// Position in index_match_list of the current match, or -1 when no match is selected yet,
+        /// so the first "next" step moves it to 0. It belongs to searched_text: start_search puts
+        /// it back to -1 for another text, and select_match wraps it into range.
         /// </summary>
         int i = -1;
+        /// <summary>
+        /// The search text that i was counted for. It is empty when no search is active.
+        /// </summary>
+        string searched_text = "";
         /// <summary>
         /// Ids of every descendant group of the chosen group, gathered by PopulateTreeView.
         /// btn_preview_Click resets the list before each fill.
@@ -613,7 +618,8 @@
         /// <summary>
         /// On Enter, resolves the typed text through get_items. When the result has the
         /// "symbol-name" form, only the name part is kept, because num_match compares against the
-        /// name column. It then jumps to the next match.
+        /// name column. It then jumps to the next match, which is the first one for a new text.
+        /// Down and Up step to the next and previous match without the lookup.
         /// </summary>
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
         {
@@ -633,6 +639,12 @@
 
                 }
                 pic_find_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                // Handled, so the caret does not move inside the box as well.
+                select_match(e.KeyCode == Keys.Down);
+                e.Handled = true;
 
 
             }
@@ -646,13 +658,19 @@
             {
                 e.Handled = true;
             }
+            // A changed text starts a new search. Only the count is refreshed here, so the grid
+            // does not jump on every key; Enter, the arrows and the icons move to a match.
+            if (has_search_text() && start_search())
+            {
+                clear_selection();
+                num_match();
+                show_match_num();
+            }
             // An empty box removes highlights and hides the match counter and the navigation
             // icons. Any text shows the icons again.
             if (string.IsNullOrEmpty(txt_search.Text))
             {
-                clear_selection();
-                lbl_match_num.Button_Text = "";
-                shadi_Simple_Group5.Visible = false;
+                reset_search();
                 pic_erase.Visible = false;
                 pic_next.Visible = false;
                 pic_prev.Visible = false;
@@ -674,6 +692,8 @@
         {
             if (string.IsNullOrEmpty(txt_search.Text))
             {
+                // The box may have been emptied with the mouse, which raises no key event.
+                reset_search();
                 txt_search.Text = "بحث عن مادة";
                 pic_erase.Visible = false;
                 pic_next.Visible = false;
@@ -700,88 +720,127 @@
         {
             txt_search.Clear();
             txt_search.Focus();
+            reset_search();
+        }
+
+        private void pic_find_Click(object sender, EventArgs e)
+        {
+            select_match(true);
+
+        }
+        /// <summary>
+        /// Sets every name cell back to the grid's regular selection colours, undoing the yellow
+        /// and green highlight that select_match applies to one cell.
+        /// </summary>
+        private void clear_selection()
+        {
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                row.Cells[1].Style.SelectionBackColor = Color.MediumSlateBlue;
+                row.Cells[1].Style.SelectionForeColor = Color.White;
+
+            }
+        }
+        /// <summary>
+        /// Counts rows whose column 1 starts with the search text, ignoring case under the
+        /// invariant culture, and records their indexes in a fresh index_match_list. A null cell
+        /// value is read as an empty name, which never matches, and the scan goes on.
+        /// </summary>
+        private int num_match()
+        {
+            index_match_list = new List<int>();
+
+            foreach (DataGridViewRow row in dg_price.Rows)
+            {
+                string name = Convert.ToString(row.Cells[1].Value);
+                if (name.StartsWith(txt_search.Text, true, CultureInfo.InvariantCulture))
+                    index_match_list.Add(row.Index);
+            }
+            return index_match_list.Count;
+
+        }
+        /// <summary>
+        /// True when the box holds a text to search for, not just the placeholder.
+        /// </summary>
+        private bool has_search_text()
+        {
+            return !string.IsNullOrEmpty(txt_search.Text) && !txt_search.Text.Equals("بحث عن مادة");
+        }
+        /// <summary>
+        /// Puts the cursor i back before the first match when the box holds another text than the
+        /// last search. Returns true when such a new search has started.
+        /// </summary>
+        private bool start_search()
+        {
+            if (txt_search.Text.Equals(searched_text)) return false;
+
+            searched_text = txt_search.Text;
+            i = -1;
+            return true;
+        }
+        /// <summary>
+        /// Ends the search: forgets its text and matches, removes the highlight and hides the
+        /// match counter.
+        /// </summary>
+        private void reset_search()
+        {
+            searched_text = "";
+            i = -1;
+            index_match_list = new List<int>();
+            clear_selection();
             lbl_match_num.Button_Text = "";
             shadi_Simple_Group5.Visible = false;
+        }
+        /// <summary>
+        /// Shows the match count, preceded by the position of the current match once there is one.
+        /// For example, the second of 5 matches reads "2 من 5 تطابق".
+        /// </summary>
+        private void show_match_num()
+        {
+            string num = index_match_list.Count.ToString() + " تطابق";
+            if (i >= 0)
+                num = (i + 1).ToString() + " من " + num;
+
+            lbl_match_num.Button_Text = num;
+            shadi_Simple_Group5.Visible = true;
+        }
+        /// <summary>
+        /// Moves the cursor i forward or back through index_match_list with wraparound, then shows
+        /// its position and highlights the match. For example, with 3 matches, "next" from 2 goes
+        /// to 0 and "prev" from 0 goes to 2. A new text starts at its first or last match.
+        /// </summary>
+        private void select_match(bool is_next)
+        {
+            if (!has_search_text()) return;
+
+            start_search();
+            int count = num_match();
+
+            // Only the current match keeps the search colours.
             clear_selection();
-        }
-
-        private void pic_find_Click(object sender, EventArgs e)
-        {
-            select_match(true);
-
-        }
-        /// <summary>
-        /// Sets every name cell back to the grid's regular selection colours, undoing the yellow
-        /// and green highlight that select_match applies to one cell.
-        /// </summary>
-        private void clear_selection()
-        {
-            foreach (DataGridViewRow row in dg_price.Rows)
-            {
-                row.Cells[1].Style.SelectionBackColor = Color.MediumSlateBlue;
-                row.Cells[1].Style.SelectionForeColor = Color.White;
-
-            }
-        }
-        /// <summary>
-        /// Counts rows whose column 1 starts with the search text, ignoring case under the
-        /// invariant culture, and records their indexes in a fresh index_match_list. If a cell
-        /// value is null, ToString throws and the scan stops. The count found up to that row is
-        /// then returned.
-        /// </summary>
-        private int num_match()
-        {
-            int n = 0;
-            index_match_list = new List<int>();
+            dg_price.ClearSelection();
+
+            if (count == 0)
+            {
+                i = -1;
+                show_match_num();
+                return;
+            }
+
+            if (is_next)
+                i += 1;
+            else
+                i -= 1;
+
+            if (i > count - 1)
+                i = 0;
+            else if (i < 0)
+                i = count - 1;
+
+            show_match_num();
             try
             {
-
-                dg_price.ClearSelection();
-
-                foreach (DataGridViewRow row in dg_price.Rows)
-                {
-                    if (row.Cells[1].Value.ToString().StartsWith(txt_search.Text, true, System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        index_match_list.Add(row.Index);
-                        n++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            return n;
-
-        }
-        /// <summary>
-        /// Shows the match count, then moves the cursor i forward or back through index_match_list
-        /// with wraparound. For example, with 3 matches, "next" from 2 goes to 0 and "prev" from 0
-        /// goes to 2.
-        /// </summary>
-        private void select_match(bool is_next)
-        {
-            if (string.IsNullOrEmpty(txt_search.Text)) return;
-            if (txt_search.Text.Equals("بحث عن مادة")) return;
-
-            lbl_match_num.Button_Text = num_match().ToString() + " تطابق";
-            shadi_Simple_Group5.Visible = true;
-            int selectedrowindex;
-            try
-            {
-                dg_price.ClearSelection();
-                if (is_next)
-                    i += 1;
-                else
-                    i -= 1;
-
-                // With no matches, Count - 1 is -1, so i becomes 0 and the index lookup below
-                // throws. The catch leaves the grid with no selection while the label reads 0.
-                if (i > index_match_list.Count - 1)
-                    i = 0;
-                else if (i < 0)
-                    i = index_match_list.Count - 1;
-
-                selectedrowindex = index_match_list[i];
+                int selectedrowindex = index_match_list[i];
 
                 // Scrolls the match to the top of the visible rows before selecting it, then
                 // colours only that cell so it stands out from the normal selection.
